These tests check each hot path of play only once. Scrolling is measured over a single second. Score queries are repeated only twice. The save-me button is clicked only twice. Each service log check also rebuilds the whole output, and counting splits it into an array. A step that drifts over time, a list that grows on every refresh, or a post or video that fires twice would all pass. The tests should show that this repeated work stays steady and bounded, and that each post and video is logged exactly once. Log counting should take one pass over the text instead of splitting it.

The scenery test starts play and records Baner's and the tree's x positions. It runs "wait 1" and checks that Baner moved between 5.3 and 5.7 units left and the tree between 0.9 and 1.1. It then runs "wait 6" and expects Baner inactive. A single one-second sample can only show that the first second looks right. It cannot tell a steady per-frame step from one that grows, shrinks or accumulates as frames go by. Movement code runs every frame and is the hottest path in play. That is where a step computed from something that builds up across frames would show, and one sample misses it.

I want to sample a second interval the same way. After the first check I re-read both positions, run "wait 1" again, and apply the same two bands. Then "wait 6" becomes "wait 5". The time from the first measurement to the deactivation check is then 1 + 1 + 5 = 7 seconds, as 1 + 6 was before. The final assertion keeps the same timing. For example, if Baner stood at x once the tree had appeared, it must be in [x − 5.7, x − 5.3] after one second. It must then fall within another 5.7 to 5.3 units of wherever it was at that point. A speed that ramped up by even half a unit a second would now fail, and before it would pass.

An edge case here is Baner switching off between the first and second sample. That would stop its position updating. The original sequence only expects it inactive seven seconds in, and it has moved only about eleven units after two. It is probably still active then, but this is the assumption to keep in mind if the scenery layout ever shortens.

The Facebook test makes one second query and asserts that FBScores has a single child. A refresh that appended instead of replaced would grow the list by one entry per query. Every later layout pass would then walk a longer list. Two queries do catch that, but a board is likely refreshed many times in a session. A loop of five further queries, checking Single after each one, pins that the list never grows. After the loop I check that FriendName still reads "Local Player", so the list is replaced rather than emptied. I keep the comment about replacing but reword it for many queries.

Login posts the best score to the feed, and the test only matches that post with a regex. A login path that posted twice would still match. I add a count of "Facebook feed: Your best score: " in the output and require exactly 1. The regex itself stays as it is.

The share and invite checks call output.ToString() twice in a row. Each call likely rebuilds the whole accumulated log, which keeps growing through the test. I take one copy into a local, use it for both Contains checks, and then require each text to appear exactly once in that same copy. The search text "Facebook feed: Best score: 7" cannot match the login post "Your best score: 7" because in the login post "Your " stands between "Facebook feed: " and "best". The count of the share post is therefore not inflated by the earlier feed entry. I keep the Contains assertions even though the counts imply them, because no check should be dropped.

The save-me test counts videos with output.ToString().Split("Ads: video").Length − 1. That allocates an array of every piece of the log only to read its length. I want a small static helper that walks the text with IndexOf, using an ordinal comparison, and resumes after each match. It counts the same non-overlapping matches Split would. With a log holding one "Ads: video" line, Split gives two pieces, so 2 − 1 = 1, and the helper also returns 1 without building anything. I name it Occurrences rather than Count. GameTest may already declare a Count member, and a bare Count would sit awkwardly beside LINQ's Count extension that this file imports. I fully qualify System.StringComparison so I don't need a new using for System. Such a using could make Random or Object ambiguous with UnityEngine later.

For the save-me button the test clicks twice and checks allgold stays at 50. A player tapping repeatedly while the meter runs is the realistic case. I click three times in a loop, check the gold after each click, and then require that "Ads: video" still appears exactly once. The existing assertions before the loop stay as they are, including the fillAmount band of 0.6 to 0.75. That band is read before the extra clicks, so the clicks cannot move it out of range. I assume the clicks take no simulated time, as the original second click seems to.

I considered other ways to sharpen these paths. One was asserting that the tree is removed past the camera, which the test name promises. The tree's starting position and the camera edge are not pinned anywhere in this test, though. At about one unit a second I cannot pick a wait that is sure to carry it off screen, so that check would rest on guesses. Counting scenery objects would need a scene-wide search that this harness may not support. Repeated sampling and repeated clicks use only Run, Find, Image, Text, PlayerPrefs and output, which the file already uses.

I also left the cube theory and the Rank and Switch tests alone. The cube scale depends on the screen ratio read at Begin and does not run per frame. Clicking Rank or Switch repeatedly has no documented outcome here that I could assert without inventing one. Adding cases there would not serve the aim of pinning repeated work.

After these changes the tests cover two consecutive seconds of scrolling, six score queries in all, four save-me clicks, and exact-once counts for the login post, the share, the invite and the video. Log checks take one copy and one pass each. No existing assertion is weakened: every original band, equality and Contains remains with the same values. The only timing change splits the six-second wait into one second plus five.

@@ -34,7 +34,14 @@
 		// tolerance.
 		Assert.InRange(baner.position.x, x - 5.7f, x - 5.3f);
 		Assert.InRange(tree.position.x, treeX - 1.1f, treeX - 0.9f);
-		Run("wait 6");
+		// The next second must cover the same ground: the per-frame step stays steady instead of
+		// growing or shrinking as the run goes on.
+		x = baner.position.x;
+		treeX = tree.position.x;
+		Run("wait 1");
+		Assert.InRange(baner.position.x, x - 5.7f, x - 5.3f);
+		Assert.InRange(tree.position.x, treeX - 1.1f, treeX - 0.9f);
+		Run("wait 5");
 		Assert.False(baner.gameObject.activeInHierarchy);
 
 		var home = Find("Bighome");
@@ -68,18 +75,29 @@
 		Assert.Equal("me/picture", Image("FBAvatar").sprite.name);
 		// The feed post carries the stored best score, 7.
 		Assert.Matches(@"Facebook feed: Your best score: 7 https://play\.google\.com/store/apps/details\?id=[a-z.]+&challenge_brag=1", output.ToString());
+		// Logging in posts the best score once, not once per greeting or avatar load.
+		Assert.Equal(1, Occurrences(output.ToString(), "Facebook feed: Your best score: "));
 
 		Run("click FBSetScore", "click FBQueryScores");
 		Assert.Equal("Local Player", Text("FriendName"));
 		Assert.InRange(int.Parse(Text("FriendScore")), 10, 199);
 		Assert.NotNull(Image("FriendAvatar").sprite);
-		Run("click FBQueryScores");
-		// A second query replaces the list rather than adding to it, so one entry remains.
-		Assert.Single(Find("FBScores").transform.Cast<Transform>());
+		// Further queries replace the list rather than adding to it, so however often the board is
+		// refreshed one entry remains and the list never grows.
+		for (int i = 0; i < 5; i++)
+		{
+			Run("click FBQueryScores");
+			Assert.Single(Find("FBScores").transform.Cast<Transform>());
+		}
+		Assert.Equal("Local Player", Text("FriendName"));
 
 		Run("click FBShare", "click FBInvite");
-		Assert.Contains("Facebook feed: Best score: 7", output.ToString());
-		Assert.Contains("Facebook request: Invite your friends to join you", output.ToString());
+		// One copy of the log serves every check, and each post is sent exactly once.
+		string log = output.ToString();
+		Assert.Contains("Facebook feed: Best score: 7", log);
+		Assert.Contains("Facebook request: Invite your friends to join you", log);
+		Assert.Equal(1, Occurrences(log, "Facebook feed: Best score: 7"));
+		Assert.Equal(1, Occurrences(log, "Facebook request: Invite your friends to join you"));
 		Run("click FBLogout");
 		Assert.False(FB.IsLoggedIn);
 		Assert.Null(Find("FBLoggedIn"));
@@ -95,10 +113,15 @@
 		// its meter runs gives nothing.
 		Run("wait 1.6", "click SaveMe");
 		Assert.Equal(50, PlayerPrefs.GetInt("allgold"));
-		Assert.Equal(1, output.ToString().Split("Ads: video").Length - 1);
+		Assert.Equal(1, Occurrences(output.ToString(), "Ads: video"));
 		Assert.InRange(Image("SaveIm").fillAmount, 0.6f, 0.75f);
-		Run("click SaveMe");
-		Assert.Equal(50, PlayerPrefs.GetInt("allgold"));
+		// Repeated clicks while the meter runs neither pay out nor start another video.
+		for (int i = 0; i < 3; i++)
+		{
+			Run("click SaveMe");
+			Assert.Equal(50, PlayerPrefs.GetInt("allgold"));
+		}
+		Assert.Equal(1, Occurrences(output.ToString(), "Ads: video"));
 	}
 
 	[Fact]
@@ -126,4 +149,13 @@
 		// about 0.9371.
 		Assert.Equal(1f - ((float)height / width - 0.5620609f) * factor, Find("Cube").transform.localScale.x, 4);
 	}
+
+	/// <summary>Counts the non-overlapping occurrences of part in text in one ordinal pass, without splitting the text.</summary>
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
